The route items error text carries a list of error kinds it is meant to cover, but the control cannot say whether a given kind is covered. Each consumer must read the array and decide for itself what a missing or empty list means. Let the control answer this for one kind and for several at once, with no list meaning no restriction. The stored layout must stay unchanged.

The control holds its filter as a plain `ErrorKindFilter[]` data member and attaches no behaviour to it. The summary only says that it provides the error kind filter for the error. Anyone with an error kind in hand therefore has to search the array, and first has to settle what a null array means. Null is an ordinary state here: the member is not marked as required, so a layout that leaves it out gives null after deserialization. Two consumers could easily settle that differently, and one could treat an absent filter as hiding everything.

I want the rule in one place, next to the member it interprets. `ShowsErrorKind` takes one kind and returns true when the filter is null or has length zero; otherwise it returns whether the array contains that kind. `GroupErrorText201603` and `PageErrorText201603` both derive from this class, so both get the same answer without code of their own. A group or page can probably have errors of several kinds at once, so `ShowsAnyErrorKind` takes a sequence and asks the same question of each element until one passes.

The other route is to fill in a default array when the filter is missing. I reject it because the member is serialized: a filled-in list could then be written back to a layout that never had one, and it would have to name every kind and be kept up to date. Methods are not part of a data contract, so asking the question this way leaves the stored form alone. The property keeps its name, type and attribute, and code that reads the array directly still gets what it gets now.

Take two different kinds, A and B. With the filter set to an array holding only A, today the caller gets that array and must search it; the new method returns true for A and false for B. With the filter null, a direct search of the property today fails on the null, while the new method returns true for both. For the sequence form, B alone against that same filter gives false, and B followed by A gives true. An empty sequence gives false even when there is no filter, which is right because there is no error to show. A null sequence is a caller mistake and throws.

The comparison is plain equality on each entry. If `ErrorKindFilter` has a member that stands for all kinds, that entry would match only itself, so its definition still has to be checked before consumers rely on this. I also take an empty array to mean the same as a missing one, which should be confirmed against how the filter is applied elsewhere. Tests should pin down the null filter, the empty filter, a listed kind, an unlisted kind, a mixed sequence and an empty sequence. One more should serialize a control and confirm that its members are the same as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.Instrument;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
@@ -41,6 +43,31 @@
         /// </summary>
         [DataMember]
         public ErrorKindFilter[] ErrorKindFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether errors of the given kind pass the error kind filter of this control.
+        /// A filter that is missing or empty sets no restriction, so every kind passes.
+        /// </summary>
+        /// <param name="kind">The error kind to look for among the entries of the filter</param>
+        public bool ShowsErrorKind(ErrorKindFilter kind)
+        {
+            // The filter is null when the stored layout left it out; that must not hide any error.
+            if (ErrorKindFilter == null || ErrorKindFilter.Length == 0)
+                return true;
+
+            return ErrorKindFilter.Contains(kind);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds passes the error kind filter of this
+        /// control. Without any kinds there is nothing to show, so the result is false even when
+        /// no filter is set.
+        /// </summary>
+        /// <param name="kinds">The error kinds to look for among the entries of the filter</param>
+        public bool ShowsAnyErrorKind(IEnumerable<ErrorKindFilter> kinds)
+        {
+            return kinds.Any(ShowsErrorKind);
+        }
 
         /// <summary>
         /// Provides the font colour, size and style for text displayed in the control
